The paged small-file list does not reliably return the rows it is asked for. It honours Type but ignores Owner, although the single-file lookup takes the same request and respects both. Its pages also have no defined order, so a row can show up twice or never while paging, and a very large page number can wrap round and return the first page. The list and its total should respect a positive Owner, pages should come in ascending Id order, and a page past the end should be empty. The lookup must keep its results.

I start from the fact that two reads take the same SmallFilePagingRequest and disagree about what it means. GetSmallFileById narrows by Type unless it is -1 and by Owner when it is positive. GetSmallFileList applies the Type condition and goes straight on to its projection. A caller who sets Owner on a list request gets no error and no hint that the value was dropped; the list is simply too long.

The total is wrong in the same way. It is counted from the same query that never saw Owner, so a pager built on it offers too many pages. Say there are 50 files of Type 1 and 8 of them have Owner 7. A request with Type 1, Owner 7, PageIndex 1 and PageSize 20 gives a total of 50 and up to 20 rows of mixed owners today. With the filter in place, the total is 8 and the page holds exactly those 8 rows.

The second fault is in how a page is cut. The query goes into Skip and Take with no ordering at all. A relational database is free to return unsorted rows in any sequence, and it may choose a different one for the next request. Pages 1 and 2 are separate statements, so a row can land in both or in neither. It probably looks fine on a small table, because the rows tend to come back in key order, which makes the fault easy to miss.

The third fault is the offset arithmetic. PageIndex minus one times PageSize is computed as an int and then clamped with Math.Max against 0. The clamp is meant for PageIndex 0, but it also swallows an overflow. With PageIndex 200000001 and PageSize 20 the true offset is 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic and is clamped to 0. The caller asks for a page far past the end and receives the first one, labelled with the page number that was requested.

These three belong together, because each one makes the list return rows other than those requested. Fixing only the filter would leave a correctly narrowed list that still pages unpredictably, and fixing only the order would give a neat sequence of the wrong rows.

For the filter, the smallest step would be to copy the Owner condition into the list. I prefer one private helper, ApplyRequestFilters, that both reads call, because two separate copies of these conditions are what allowed them to drift apart. The helper takes the query and the request and returns the narrowed query, so each caller keeps its own remaining steps. It can be static, since it needs nothing from the repository instance.

The meaning of the values has to carry over exactly: -1 in Type means any type, and an Owner of 0 or below means any owner. In particular Type 0 is still a real filter and not an unset value, which is how both reads treat it now. A list request that leaves Owner at 0 therefore matches the same rows and reports the same total as before. The lookup still adds its Id condition, sorts by CreateDate descending and takes the first row, so its answers do not move.

I keep Id out of the shared conditions. The lookup needs it unconditionally, while the list ignores it today. Applying it to the list whenever it is set would be a further change in behaviour with no clear need behind it. I state this in the comment on the list method so that nobody has to infer it.

For the order I considered the newest CreateDate first, which is how the lookup sorts. The comment on the projection says CreateDate is not among the six copied columns, so that sort would have to sit before the projection, and equal dates would still need a tie-breaker. It would also turn the list round for people used to seeing it in key order. Ascending Id is unique if, as I expect, Id is the key, and it is probably closest to what callers get now. New files most likely receive higher ids, so they join at the end instead of pushing earlier pages along. Id does have to be one of the projected columns, because the sort runs on the projected query, and that is worth confirming.

For the offset I compute the product as a long. Both operands fit in an int, as the present call to Skip requires, so their product always fits in a long and the clamp goes back to handling only pages below 1. PageIndex 3 with PageSize 20 still skips 40 rows, and PageIndex 0 still yields -20 and is clamped to 0. Skip takes an int, though, so the long has to be brought back down safely.

Comparing the offset with total settles that. CountAsync returns an int, so any offset below total can be cast without loss. An offset at or beyond total cannot have rows, and the method then returns an empty list without sending the second query. For PageIndex 200000001 the offset is now 4000000000, which is above any possible total, and the page is empty. I would rather do this than clamp to int.MaxValue, which would still run a query whose outcome is already known. The returned PagingResult carries the requested PageIndex and PageSize with the real total, as it does now.

The method signatures stay as they are, so the scoped registration of SmallFileRepository for ISmallFileRepository is unaffected. What callers can notice is a list narrowed by Owner, a total that agrees with it, rows sorted by Id, and an empty page where an overflow used to produce the first one. Any caller that fills in Owner and relies on it being ignored would see fewer rows; I think that is unlikely, but it is the one thing to check among the users of the list.

A test should seed files with mixed owners and types and pin the rows and the total for Owner alone, for Owner with Type, and for Type -1 with Owner 0. It should also insert ids out of order, walk every page and check that the joined result holds each match once in ascending Id order. The cases for PageIndex 0, the first page past the end and 200000001 fix the offset behaviour, and a lookup with a non-matching Owner should still give null.

@@ -3,7 +3,8 @@
  * supplies CurrentContext, Add, Update, Remove and an id generator. Write methods stage changes by
  * handing entities to those base helpers, and new records get their Id from the generator before
  * being added. Reads build LINQ queries on CurrentContext, applying request filters only when
- * their values are set.
+ * their values are set. The lookup by request and the paged list share the same Type and Owner
+ * filters, and the paged list is sorted by Id so that its pages neither overlap nor leave gaps.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -44,15 +45,8 @@
         /// </summary>
         public async Task<SmallFileEntity> GetSmallFileById(SmallFilePagingRequest request)
         {
-            var result = CurrentContext.Set<SmallFileEntity>().AsQueryable();
-            if (request.Type != -1)
-            {
-                result = result.Where(e => e.Type == request.Type);
-            }
-            if (request.Owner > 0)
-            {
-                result = result.Where(e => e.Owner == request.Owner);
-            }
+            // The Id condition below comes on top of the filters shared with the paged list.
+            var result = ApplyRequestFilters(CurrentContext.Set<SmallFileEntity>().AsQueryable(), request);
             result = result.Where(e => e.Id == request.Id);
             result = result.OrderByDescending(e => e.CreateDate);
             return await result.FirstOrDefaultAsync();
@@ -69,14 +63,15 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns one page of the files that match the request, in ascending Id order. Type is
+        /// applied unless it is -1 and Owner only when positive; the Id of the request is ignored.
+        /// A page past the last match is empty but still reports the full total.
+        /// </summary>
         public async Task<PagingResult<SmallFileEntity>> GetSmallFileList(SmallFilePagingRequest request)
         {
-            var query = CurrentContext.Set<SmallFileEntity>().AsQueryable();
             // 查询检索
-            if (request.Type != -1)
-            {
-                query = query.Where(e => e.Type == request.Type);
-            }
+            var query = ApplyRequestFilters(CurrentContext.Set<SmallFileEntity>().AsQueryable(), request);
             // The projection copies only these six columns, so listed entities carry default
             // values for everything else, such as CreateDate and Files.
             query = query.Select(e=> new SmallFileEntity
@@ -92,15 +87,45 @@
             // not just this page.
             var total = await query.CountAsync();
             // Example: PageIndex 3 with PageSize 20 skips 40 rows; PageIndex 0 gives -20, which is
-            // clamped to 0.
-            var offset = Math.Max(0, (request.PageIndex - 1) * request.PageSize);
-            var result = await query.Skip(offset).Take(request.PageSize).ToListAsync();
+            // clamped to 0. The product is a long, because an int could overflow to a negative
+            // value for a huge PageIndex and the clamp would then turn it into the first page.
+            var offset = Math.Max(0L, (request.PageIndex - 1L) * request.PageSize);
+            var result = new List<SmallFileEntity>();
+            // A page starting at or after total has no rows, so it needs no query. Below total the
+            // offset always fits an int again.
+            if (offset < total)
+            {
+                // Without a fixed order the database may arrange the rows differently for each
+                // page, so a row could appear twice or not at all.
+                result = await query
+                    .OrderBy(e => e.Id)
+                    .Skip((int)offset)
+                    .Take(request.PageSize)
+                    .ToListAsync();
+            }
             return new PagingResult<SmallFileEntity>(request.PageIndex, request.PageSize, total, result);
         }
 
         public async Task<IList<SmallFileEntity>> GetWorkingSetting(System.Linq.Expressions.Expression<Func<SmallFileEntity, bool>> predicate)
         {
             return await CurrentContext.Set<SmallFileEntity>().AsQueryable().Where(predicate).ToListAsync();
+        }
+
+        /// <summary>
+        /// Narrows a query by the filters that the lookup and the paged list have in common. A Type
+        /// of -1 means any type, and an Owner of 0 or below means any owner.
+        /// </summary>
+        private static IQueryable<SmallFileEntity> ApplyRequestFilters(IQueryable<SmallFileEntity> query, SmallFilePagingRequest request)
+        {
+            if (request.Type != -1)
+            {
+                query = query.Where(e => e.Type == request.Type);
+            }
+            if (request.Owner > 0)
+            {
+                query = query.Where(e => e.Owner == request.Owner);
+            }
+            return query;
         }
 
         public async Task UpdateWorkSettings(List<SmallFileEntity> entity)
